Saving the user calibration from the gain calibration dialog has no protection against failure. An error while writing, such as a read-only folder or a full disk, escapes from the save step, and because the chosen file is written directly, a good calibration file already there can be ruined. Failed saves should be reported in the dialog as an error message, leave no partial file where possible, and keep the existing file until the new one is complete. After a successful load, the dialog should work on the calibration the application then holds, and gain correction must be off if it has no gain calibration.

I start with the save side, because the gap there is plain. WriteDataToXml makes one call, mBodeApp.SerializeCalibrationData, with the path it was given and nothing around it. Whatever that call throws goes straight to whoever asked for the save. The load side already treats its file as something that can go wrong, since DeSerializeCalibrationData runs inside a try with a catch for Exception. A calibration file is just as likely to hit trouble on the way out as on the way in, so the two should behave alike from the user's point of view.

The second weakness is which path is handed over. The serializer receives the final name, so it probably opens and truncates that file before the first element is written. If the write then stops halfway, the user has lost the earlier calibration as well as the new one. Catching the exception alone would give a polite message over a ruined file, so the error handling and the order of writing belong together.

Take a save to C:\cal\gain.xml where a good file already exists and the disk fills up during the write. Today the exception leaves WriteDataToXml and gain.xml is probably cut short. With the new behaviour the serializer writes to a randomly named file in C:\cal that also ends in .xml, the exception lands in the catch, that work file is deleted, and the message is shown through ShowMessageDialog at the ERROR level. The name gain.xml has not been touched at all, because File.Replace is only reached after serialization returns.

I considered the reverse scheme, copying the old file away first and copying it back on failure. It keeps the serializer on the original path, but it goes wrong in the most ordinary case: when the target is read-only, the copy back fails as well, even though the target was never damaged, and I would then have to explain a restore problem that does not exist. Writing beside the target and swapping at the end needs no restore step. The folder is the same, so the last step is a rename rather than a second full write, and the extension is kept in case the application call looks at it.

The final step has two cases. If the target exists, File.Replace swaps the finished file in; if it does not, File.Move gives the work file its real name. File.Replace requires the destination to exist, so the distinction is necessary and not cosmetic. Building the work path also sits inside the try, because Path.GetDirectoryName and Path.Combine reject some inputs; a bare name such as gain.xml gives an empty directory part and simply yields a work file in the current directory.

Cleaning up must not cause a new failure. If the serializer leaves its stream open when it throws, deleting the work file raises an IOException, and letting that out of the catch would bring back exactly the escape I want to close. DeleteWorkFile therefore ignores IOException and UnauthorizedAccessException and leaves the stray file behind. I prefer a leftover with a random name to hiding the real reason for the failed save. When the path could not even be built, workPath is still null and File.Exists(null) returns false, so nothing happens.

On the load side the concern is which object the dialog works on afterwards. The constructor casts UserCalibration to ICalDataUI once and stores it in mCalData, and it fills the two text boxes from the same property once. After DeSerializeCalibrationData the present code only calls Refresh. Deserialization commonly builds a new object, so the application probably holds a different user calibration from then on, while mCalData would still point at the earlier one. Whether it replaces the object or fills the old one has to be checked, but binding again is correct in both cases.

That is why I pull the cast and the two text box calls into BindUserCalibration and use it from the constructor and from the load. It reads from mBodeApp, so the constructor has to assign that field before the call; the order inside the binding stays as it is, with mCalData first and the boxes afterwards. The main frame creates the dialog with the application object, a help path and a help topic, and that constructor signature does not change.

The remaining load case is a perfectly readable file with no gain calibration in it. Suppose it leaves GainCalibrationAvailable false and UseGainCalibration true. Today nothing in the load reconciles the two, and the flags stay contradictory through the Refresh. With the new check UseGainCalibration becomes false before the redraw. I only ever switch it off here: if the file does carry gain data, its own choice about using it is respected, so a file with true and false keeps false.

If the cast fails after a load, the exception is raised before mCalData is assigned, and the existing catch receives it, so the dialog keeps its earlier binding. I do not try to roll back a load that breaks midway, because setting flags back without knowing the state of the data behind them could claim a calibration that is no longer whole.

There are costs to accept. Saving now needs the right to create a file in the target folder, not only to overwrite one, and a folder without that right gives an error message where a direct overwrite might have worked. The caller of WriteDataToXml also no longer sees an exception, so I should check that it does not announce success on a normal return. It is worth confirming too that the serializer closes its file before returning, since the rename depends on it.

Tests should pin down the outcomes rather than the mechanism. A save to a new name and a save over an existing file both end with the complete content under the chosen name and no extra file in the folder. A save over a read-only file shows an error, lets no exception out and keeps the old bytes. A load where availability is false and use is true ends with use false, and after any successful load mCalData is the same object as the application's UserCalibration.

@@ -4,7 +4,8 @@
  * enables only the gain group box. A start click hands the handler itself to PerformingCalibration
  * with the ExternalGain type. InitStartCalibration, SelectCalibration and DisableCalibration then
  * keep the gain flags on that calibration object in step with the run. Save and load send the same
- * user calibration through the application's XML serialization.
+ * user calibration through the application's XML serialization; a save goes through a work file
+ * beside the target, and a load binds the dialog again to the user calibration it leaves behind.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 
 using Velteto.BodeAnalyzer.BodeLibrary;
+using System.IO;
 using System.Linq;
 using System.Numerics; // used to calculate complex numbers
 
@@ -50,14 +52,9 @@
 		{
 			InitializeComponent();
 
-			// The cast throws InvalidCastException if the user calibration does not implement
-			// ICalDataUI; every callback below reads and writes its flags through mCalData.
-			mCalData = (ICalDataUI)bodeApp.Calibrator.UserCalibration;
-
-			SetRLoadTextBox(bodeApp.Calibrator.UserCalibration);
-			SetTshortTextBox(bodeApp.Calibrator.UserCalibration);
-
+			// BindUserCalibration reads the calibration through mBodeApp.
 			mBodeApp = bodeApp;
+			BindUserCalibration();
 
 			this.Text = Resources.CalGainCaption;
 
@@ -95,6 +92,41 @@
 			groupBoxGain.Enabled = true;
 		}
 
+		/// <summary>
+		/// Points mCalData and the two text boxes at the user calibration the application holds now.
+		/// Needed on construction and again after a load, which may put another object in place.
+		/// </summary>
+		private void BindUserCalibration()
+		{
+			// The cast throws InvalidCastException if the user calibration does not implement
+			// ICalDataUI; every callback below reads and writes its flags through mCalData.
+			mCalData = (ICalDataUI)mBodeApp.Calibrator.UserCalibration;
+
+			SetRLoadTextBox(mBodeApp.Calibrator.UserCalibration);
+			SetTshortTextBox(mBodeApp.Calibrator.UserCalibration);
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind. A work file that cannot be removed stays where it
+		/// is, so that the save error is still the one shown.
+		/// </summary>
+		private static void DeleteWorkFile(string workPath)
+		{
+			try
+			{
+				if (File.Exists(workPath))
+				{
+					File.Delete(workPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void DisabeleAllBeforeCall()
 		{
 			buttonOk.Enabled = false;
@@ -228,11 +260,34 @@
 
 
 		/// <summary>
-		/// Serializes the user calibration set to path through the application object.
+		/// Serializes the user calibration set through the application object into a work file beside
+		/// path; path itself is touched only once that file is complete. Save errors are caught and
+		/// shown as an error message.
 		/// </summary>
 		protected override void WriteDataToXml(string path)
 		{
-			mBodeApp.SerializeCalibrationData(path, BodeLibrary.Enumerations.CalibrationType.UserCalibration);
+			string workPath = null;
+			try
+			{
+				// Same folder and extension as the target, so the last step is only a rename.
+				workPath = Path.Combine(Path.GetDirectoryName(path),
+					Path.GetRandomFileName() + Path.GetExtension(path));
+				mBodeApp.SerializeCalibrationData(workPath, BodeLibrary.Enumerations.CalibrationType.UserCalibration);
+
+				if (File.Exists(path))
+				{
+					File.Replace(workPath, path, null);
+				}
+				else
+				{
+					File.Move(workPath, path);
+				}
+			}
+			catch (Exception ex)
+			{
+				DeleteWorkFile(workPath);
+				ShowMessageDialog(MessageWindoLevel.ERROR, ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -244,6 +299,14 @@
 			try
 			{ 
 				mBodeApp.DeSerializeCalibrationData(path, BodeLibrary.Enumerations.CalibrationType.UserCalibration);
+				BindUserCalibration();
+
+				// A file without gain data must not leave gain correction switched on.
+				if (!mCalData.GainCalibrationAvailable)
+				{
+					mCalData.UseGainCalibration = false;
+				}
+
 				Refresh();
 			}
 			catch (Exception ex)
